Saving a changed role always writes its registration date and user along with the description and status. Code that holds only a role's id, description and status therefore cannot save it without wiping or inventing the registration data. We want a way to save just the description and status and leave the stored registration untouched. The existing full update must keep working exactly as it does today.

Update takes every non-key column from the object's current properties. Its own comment already admits the consequence: an object built with the empty constructor and left unfilled writes nulls and a default DateTime over the stored registration data. Nothing in Update distinguishes the columns a person changes, SR_DESC and SR_STATUS, from the two that record when and by whom the role was registered. A caller that wants to rename a role must therefore have loaded it in full first, or it damages the record.

Take a role stored with SR_ID 7, SR_DESC "Operador", SR_STATUS "A", SR_REGDATE 10 March 2009 and SR_REGUSER "admin". A caller creates an empty SystemRoles, sets SR_ID to 7, SR_DESC to "Supervisor" and SR_STATUS to "A", and calls Update. The command carries 1 January 0001 as SR_REGDATE and null as SR_REGUSER, so the registration is lost, or the database refuses the date if the column type cannot hold it. With UpdateKeepingRegistration the same object sends only "Supervisor" and "A" for row 7, and the stored date and user should remain as they were.

I considered having Update skip SR_REGDATE and SR_REGUSER when they look unset. That would silently change what Update does, and a caller could no longer clear the user on purpose. Always dropping the two columns would break anyone who corrects registration data through Update. A separate operation leaves the choice with the caller. I give it its own name instead of overloading Update, because classes like this one are probably handled by type in places, as SystemrolesCollection passes typeof(SystemRoles) to its base, and a lookup of Update by name would become ambiguous with two candidates.

The new method follows the pattern this class uses for persistence: its own database from Instance.CreateDatabase, an UpdateCommand on SYSTEMROLES, the key bound through Conditions, and any failure wrapped in CYREVIAException with the original as inner exception. Its message names the description and status, so the two kinds of update can be told apart when one fails. I rely on UpdateCommand writing only the columns added to Fields, which is probably so given how Update lists them, but it is worth confirming. The comment in Update should also point to the safer route, since that is where a reader learns of the risk.

Some limits stay. SR_DESC and SR_STATUS are still both written, so leaving one unset sends null for that column, and the comment in the method says so. The object is not reloaded either: after the call its SR_REGDATE and SR_REGUSER hold whatever they held before, not the stored values. A test should save a complete role, call the new method from a partly filled object with the same id, read the role again, and check that the description and status changed while the date and user did not. A second one should pin down that Update still writes the registration columns.

@@ -204,6 +204,7 @@
                         // All four non-key columns are written from the object's current values,
                         // so an object built with the empty constructor and left unfilled writes
                         // nulls and a default DateTime over the stored registration data.
+                        // UpdateKeepingRegistration leaves SR_REGDATE and SR_REGUSER as stored.
                         _CommandUpdate.Fields.Add("SR_DESC",SR_DESC);
                     	_CommandUpdate.Fields.Add("SR_STATUS",SR_STATUS);
                     	_CommandUpdate.Fields.Add("SR_REGDATE",SR_REGDATE);
@@ -221,6 +222,34 @@
                     // kept as the inner exception.
                     throw new CYREVIAException("Erro ao atualizar Privilégios de Acesso", ex);
                 }
+            }
+            /// <summary>
+            /// Método Atualizar Descrição e Status do Systemroles, mantendo os dados de registro
+            /// </summary>
+            public void UpdateKeepingRegistration()
+            {
+                try
+                {
+                    InterfaceDataBase _Database = CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase();
+                    UpdateCommand _CommandUpdate = new UpdateCommand("SYSTEMROLES");
+                    #region Preenche o Update
+                        // Only the description and the status are sent, so SR_ID, SR_DESC and
+                        // SR_STATUS are all the object needs to hold. Both columns are always
+                        // written: one left unset is stored as null.
+                        _CommandUpdate.Fields.Add("SR_DESC", SR_DESC);
+                        _CommandUpdate.Fields.Add("SR_STATUS", SR_STATUS);
+                        // The key is bound through Conditions, as in Update.
+                        _CommandUpdate.Condition = "WHERE SR_ID = <<SR_ID";
+                        _CommandUpdate.Conditions.Add("SR_ID", SR_ID);
+                    #endregion
+                    _CommandUpdate.Execute(_Database);
+                }
+                catch (Exception ex)
+                {
+                    // Wrapped as in Update, with a message of its own so that the two kinds of
+                    // update can be told apart.
+                    throw new CYREVIAException("Erro ao atualizar Descrição e Status de Privilégios de Acesso", ex);
+                }
             }                   
         #endregion
 	}
